GlobalPMOUser spells out the service types in full (`PMO_GUI.GlobalPmoService.User`, `PMO_GUI.GlobalPmoService.Project`) even though the service namespace is already imported. `CreateProject` also mixes two jobs: it translates a local project into the service's project shape field by field, and it asks the server to create it. That makes the file noisier than it needs to be, and it hides the one rule that matters, which is which local fields reach the server. The fix should tidy both without changing what any caller gets or what is sent to the server.

The class is a thin wrapper. It holds a service-side user and the GlobalPMO connection. Every public member either reads from one of those two or forwards to the connection, passing `this` so the call runs as the signed-in user. Most of those forwards are already single lines and need no work. The awkward parts are in two places.

The first is the type names. The file imports `PMO_GUI.GlobalPmoService`, yet the field, the constructor parameter and both halves of the `new` expression in `CreateProject` write `PMO_GUI.GlobalPmoService.User` and `PMO_GUI.GlobalPmoService.Project` in full. The full names are probably there on purpose. The file also imports `PMO_GUI.ObjectModel.Projects`, which holds the local project types, and a bare `Project` could collide with a local type of that name. So simply deleting the qualifier is not safe without checking that namespace. A using-alias keeps the disambiguation and drops the repetition: `ServiceUser` for the service user and `ServiceProject` for the service project. Both names say which side of the boundary the type lives on, and that is exactly what the long qualifier was telling the reader.

The second is `CreateProject`. Most of its body is a mapping from `LocalProject` to the service project: five fields copied across and `Deleted` forced to false. Only the last line does what the method's name promises. The comments already treat that mapping as a rule of its own: only these six fields are copied, other fields keep their defaults, and the project is always sent as live. I want that rule to live in its own small private static method, with `CreateProject` reduced to "describe the local project, hand it to the server, return the server's copy". Then the question "what do we send when creating a project?" has one obvious place to look. If another path ever needs the same shape, it can share it rather than copy six assignments.

I considered leaving the mapping inline and only shortening the type names. That would remove the noise but not the mixing of concerns, and the comments about the six fields would still sit in a method whose purpose is something else. I also considered turning the mapping into an extension method on `LocalProject`, or a method on `LocalProject` itself. That would push knowledge of the service's wire type into the local object model, which the rest of this file carefully keeps on the GPMO side. A private static helper in this class keeps the dependency where it already is.

Inside the helper I use an object initializer instead of a local variable followed by six assignments. The file already imports `System.Linq`, so the language version supports initializers. The properties are still assigned in the same order: `CompanyName`, `Country`, `ProjectMethod`, `ProjectName`, `ProjectType`, `Deleted`. Nothing that depends on setter order, if anything does, can tell the difference. The two comments about copied fields and the live flag move with the code they describe and stay true. The comment about returning the server's copy stays in `CreateProject`, because that is still where the return happens.

Here is an example. Take a local project named "Alpha" with company "North Works", country "DE", method "Agile" and type "Internal". Today `CreateProject` builds a service project with `CompanyName` "North Works", `Country` "DE", `ProjectMethod` "Agile", `ProjectName` "Alpha", `ProjectType` "Internal" and `Deleted` false. It then calls `gpmo.CreateProject(this, gp)` and returns that result. Under the new lines, `ToServiceProject` builds an object with exactly those six values in the same order. `CreateProject` passes it to `gpmo.CreateProject(this, ...)` and returns the same result. The server sees an identical request.

Now a local project whose own state might be considered deleted. Today `Deleted` is forced to false regardless, and under the new lines it is still the literal `false` in the initializer. Any service-project field not among the six still keeps its default in both versions, because the initializer only sets those six.

The edge case worth thinking about is a null `lp`. Today the first line that touches it, `lp.CompanyName`, throws a `NullReferenceException` before the server is called. Under the new lines the same dereference happens inside the helper, and it still happens before `gpmo.CreateProject` is invoked. So the exception type and the "nothing was sent" outcome are unchanged; only the stack trace gains one frame. A null user passed to the constructor behaves as before too. The field just has a shorter type name, and `Id` still dereferences it on first use.

Nothing outside the file has to change. The constructor's parameter type is still `PMO_GUI.GlobalPmoService.User`, spelled through an alias, so `new GlobalPMOUser(user, this)` in GlobalPMO compiles as it does now. `GetProject`, `EnumProjects`, `CanCreateProject`, `CreateProject`, `Id` and `Gpmo` keep their names, signatures and return types. The sync commands that call `CanCreateProject` followed by `CreateProject(si.LocalProject)` get the same `GpmoProject` back, or null when the server declines.

The aliases are declared at file scope next to the existing usings, so they are visible in the namespace block below. They cannot clash with anything callers see, because aliases are private to the file. I leave `System.Windows.Forms` and `System.Linq` alone. They may look unused here, but removing imports is not what this change is about.

A test for this would be a stub GlobalPMO, or a fake behind it, that captures the project passed to `CreateProject`. It should check that the six fields carry the local project's values with `Deleted` false. It should check that the stub's return value is what `GlobalPMOUser.CreateProject` returns. A second case should pin down that a null local project throws before the stub is reached. Both cases would pass against the present code as well, which is the point: they show the restructuring keeps the behaviour.

@@ -2,6 +2,8 @@
 using PMO_GUI.ObjectModel.Projects;
 using PMO_GUI.GlobalPmoService;
 using System.Linq;
+using ServiceUser = PMO_GUI.GlobalPmoService.User;
+using ServiceProject = PMO_GUI.GlobalPmoService.Project;
 
 
 
@@ -14,12 +16,12 @@
     public class GlobalPMOUser
     {
         GlobalPMO gpmo;
-        PMO_GUI.GlobalPmoService.User user;
+        ServiceUser user;
 
         /// <summary>
         /// Neither argument is checked; a null user or connection fails only on first use.
         /// </summary>
-        public GlobalPMOUser(PMO_GUI.GlobalPmoService.User usr, GlobalPMO g)
+        public GlobalPMOUser(ServiceUser usr, GlobalPMO g)
         {
             user = usr;
             gpmo = g;
@@ -90,20 +92,32 @@
         /// <returns>the project after creating it on the server</returns>
         public GpmoProject CreateProject(LocalProject lp)
         {
+            // The server's copy is returned rather than the local project, so callers get the
+            // project as the service stored it.
+            return gpmo.CreateProject(this, ToServiceProject(lp));
+        }
+
+        /// <summary>
+        /// describe a local project in the shape the server expects
+        /// when it is asked to create that project
+        /// </summary>
+        /// <param name="lp">the local project to describe</param>
+        /// <returns>a new service project carrying the local project's
+        /// identifying fields</returns>
+        static ServiceProject ToServiceProject(LocalProject lp)
+        {
             // Only these six fields are copied from the local project; any other field of the
             // service project keeps its default value when it is sent.
-            PMO_GUI.GlobalPmoService.Project gp = new PMO_GUI.GlobalPmoService.Project();
-            gp.CompanyName = lp.CompanyName;
-            gp.Country = lp.Country;
-            gp.ProjectMethod = lp.MethodName;
-            gp.ProjectName = lp.Name;
-            gp.ProjectType = lp.ProjectType;
-            // The new project is always sent as live, whatever state the local project is in.
-            gp.Deleted = false;
-
-            // The server's copy is returned rather than the local project, so callers get the
-            // project as the service stored it.
-            return gpmo.CreateProject(this, gp);
+            return new ServiceProject
+            {
+                CompanyName = lp.CompanyName,
+                Country = lp.Country,
+                ProjectMethod = lp.MethodName,
+                ProjectName = lp.Name,
+                ProjectType = lp.ProjectType,
+                // The new project is always sent as live, whatever state the local project is in.
+                Deleted = false
+            };
         }
     }
 }
